A walking path can only be asked for to a target that is fully reachable. If the target is not one of the list's positions, is cut off, or lies further away than the allowed steps, GetWalkingPath returns null, and a character that just wants to get closer has nothing to follow. We want a way to ask for a path that leads as near to the target as the list allows, limited to a number of steps, and that still makes progress around obstacles over several turns. Callers should also be able to take the last position off a list, like the first. GetWalkingPath itself must keep its results.

GetWalkingPath is all or nothing today. It searches outwards from a start position, one Coord at a time off a queue, and builds a path only when the dequeued c equals 'to'. When the queue runs dry it returns null. Its comment says as much: null if 'to' can't be reached, or only with more than 'range' steps. That is a sound contract for a player's move to a chosen position, but it says nothing useful to a walker that is simply heading somewhere.

The gap matters because targets are often not walkable themselves. Only neighbours the list contains get queued, so a target missing from the list is never dequeued, unless it is the start. EngineCharacter calls RemoveOccupied on a list of walkable positions, and a position with a character on it is exactly the kind a computer player wants to approach. EngineAI also asks for paths with range -1 over its border positions, so the null outcome is probably something it has to deal with there.

Take a list holding (1,0), (2,0) and (3,0), a walker on (0,0) and a target on (4,0). The present search visits all three positions, finds that (4,0) is not in the list and returns null, although walking to (3,0) is plainly the right thing to do. With the target on (3,0) and range 2 it dequeues (2,0) with two steps on the counter, goes no further because of the range check, and again returns null.

I want a second query beside the existing one rather than a different meaning for null. GetWalkingPath has callers in Char and EngineAI, and a path that quietly ends somewhere other than 'to' would break the promise that it ends on 'to'. So GetWalkingPath keeps its signature and hands over to a private FindWalkingPath with approach set to false, while a new GetWalkingPathTowards passes true.

The obvious way to do the approach is to let the limited search run and pick the nearest position it saw. I reject that, because it gets stuck behind obstacles. Suppose the walker is on (0,0), the target on (2,0), (1,0) is missing, and the list holds (0,1), (1,1), (2,1) and (2,0). With range 1 the only position in reach is (0,1), which is no nearer to the target than the start by any usual distance. The walker would stay put on every turn, although a way round exists.

So GetWalkingPathTowards searches without a limit and shortens the result afterwards. In that example the full path is (0,1), (1,1), (2,1), (2,0), and with range 1 the caller gets (0,1). Next turn the remaining way is three steps, then two, and the walker arrives. In the straight corridor with the target on (4,0) the full path leads to (3,0); range 2 gives (1,0), (2,0), and range -1 gives all three positions.

For a target that really can't be reached, the search remembers the closest position seen so far, beginning with the start, and replaces it only when another one has a strictly smaller GetDistance to 'to'. Positions come off the queue in order of steps, so among equally near ones the one with the fewest steps wins. If nothing beats the start, walking back from closest yields an empty list. The new query therefore never answers null, and a caller can go straight to IsEmpty.

Shortening needs a way to drop steps from the end. The list has PopFirst but no counterpart, so I give it a PopLast of the same shape, built on GetLast and RemoveAt. The loop checks IsEmpty before comparing the size with range, so range 0 gives an empty path and a stray negative value other than -1 does too, instead of reaching for an element that isn't there.

Walking back over cameFrom is now needed in two situations, on arrival at 'to' and when falling back to the closest position, so it moves into BuildWalkingPath with the end position as a parameter. It does what the inline loop does: insert each step at the front until it meets start, then return. The start never gets an entry in cameFrom, because it is in steps from the beginning, so the loop ends there without a failed lookup.

The cost of a lookup deserves attention at the same time. Each neighbour not yet in steps is tested with ContainsContent, which goes through the list until it finds a match. A search that stops at its target can live with that, but an approach to an unreachable target always visits everything it can reach, so the scan for every such neighbour becomes the normal case. I collect the positions into a HashSet once per search and test against that, which makes the work grow roughly with the number of positions instead of its square.

The set relies on Coord hashing by its coordinates. The search already depends on this, since it looks up freshly made Coord objects in steps. To stay on that ground I put new Coord objects made from GetX and GetY into the set, just as start is made from 'from', so it doesn't matter how the entries of the list came about. The set lives only for one search, which means later changes to the list can't make it stale.

For GetWalkingPath nothing should be noticeable apart from speed. The order in which neighbours are queued, the range check and the comparison with 'to' stay, so of several equally short paths the same one comes out. GetDistance is asked only when approach is true, so the plain query gains no new call on 'to'. The start still doesn't have to be in the list, for either query, which suits a walker whose own position has been dropped as occupied.

Tests should pin down the corridor with a target outside the list, for range -1, 2 and 0, and the detour with range 1, since that one tells the chosen behaviour apart from the greedy one. A walker that already stands on the nearest position should get an empty list rather than null. Beside these, GetWalkingPath should be held to null for the corridor with target (3,0) and range 2, and to the full three steps with range 3. EngineAI can take up the new query separately; that is a decision about its play and not about this list.

@@ -30,6 +30,14 @@
 		return c;
 	}
 
+	public Coord PopLast() {
+		Coord c = GetLast();
+		if (c != null) {
+			RemoveAt(Count - 1);
+		}
+		return c;
+	}
+
 	public bool ContainsContent(int x, int y) {
 		for (int i = 0; i < Count; i++) {
 			if (Get(i).Equals(x, y)) {
@@ -41,6 +49,16 @@
 
 	public bool ContainsContent(Coord c) {
 		return ContainsContent(c.GetX(), c.GetY());
+	}
+
+	//the positions of this list as a set, for many lookups in a row
+	private HashSet<Coord> ToPositionSet() {
+		HashSet<Coord> positions = new HashSet<Coord>();
+		for (int i = 0; i < Count; i++) {
+			Coord c = Get(i);
+			positions.Add(new Coord(c.GetX(), c.GetY()));
+		}
+		return positions;
 	}
 
 	public Coord GetClosestCoord(int x, int y) {
@@ -86,22 +104,48 @@
 	/// (or only with more than 'range' steps; range -1: no limit).
 	/// </summary>
 	public CoordList GetWalkingPath(Coord from, Coord to, int range) {
+		return FindWalkingPath(from, to, range, false);
+	}
+
+	/// <summary>
+	/// Path that brings a walker from 'from' as near to 'to' as the positions of this list allow.
+	/// Follows the shortest path to 'to' if there is one. Otherwise it leads to the reachable position
+	/// with the smallest distance to 'to' (of equally near ones to the one with the fewest steps).
+	/// Holds only the first 'range' steps of that path (range -1: no limit).
+	/// Never null; empty if there is no better position than 'from'.
+	/// </summary>
+	public CoordList GetWalkingPathTowards(Coord from, Coord to, int range) {
+		//the range must not limit the search, or the walker gets stuck in front of obstacles
+		CoordList path = FindWalkingPath(from, to, -1, true);
+		if (range != -1) {
+			while (!path.IsEmpty() && path.GetSize() > range) {
+				path.PopLast();
+			}
+		}
+		return path;
+	}
+
+	/// <summary>
+	/// Breadth-first search for the walking paths. If 'to' is not found within 'range' steps:
+	/// with 'approach' the path to the closest position found, without it null.
+	/// </summary>
+	private CoordList FindWalkingPath(Coord from, Coord to, int range, bool approach) {
 		Dictionary<Coord, Coord> cameFrom = new Dictionary<Coord, Coord>();
 		Dictionary<Coord, int> steps = new Dictionary<Coord, int>();
 		Queue<Coord> open = new Queue<Coord>();
 		Coord start = new Coord(from.GetX(), from.GetY());
+		HashSet<Coord> positions = ToPositionSet();
+		Coord closest = start;
 		steps[start] = 0;
 		open.Enqueue(start);
 
 		while (open.Count > 0) {
 			Coord c = open.Dequeue();
 			if (c.Equals(to)) {
-				CoordList path = new CoordList();
-				while (!c.Equals(start)) {
-					path.Insert(0, c);
-					c = cameFrom[c];
-				}
-				return path;
+				return BuildWalkingPath(cameFrom, start, c);
+			}
+			if (approach && c.GetDistance(to) < closest.GetDistance(to)) {
+				closest = c;
 			}
 			if (range != -1 && steps[c] >= range) {
 				continue;
@@ -113,7 +157,7 @@
 				new Coord(c.GetX() - 1, c.GetY())
 			};
 			foreach (Coord n in next) {
-				if (steps.ContainsKey(n) || !ContainsContent(n)) {
+				if (steps.ContainsKey(n) || !positions.Contains(n)) {
 					continue;
 				}
 				steps[n] = steps[c] + 1;
@@ -121,6 +165,17 @@
 				open.Enqueue(n);
 			}
 		}
-		return null;
+		return approach ? BuildWalkingPath(cameFrom, start, closest) : null;
+	}
+
+	//goes back from 'end' to 'start' and returns the steps after 'start' in walking order
+	private CoordList BuildWalkingPath(Dictionary<Coord, Coord> cameFrom, Coord start, Coord end) {
+		CoordList path = new CoordList();
+		Coord c = end;
+		while (!c.Equals(start)) {
+			path.Insert(0, c);
+			c = cameFrom[c];
+		}
+		return path;
 	}
 }
